Printing from the check-in/out map dialog should cover the same records as the preview. Today preview honours the employee filter and a list of keys, but print ignores both. A user can therefore check one report on screen and send another to the printer, and a dialog opened with only a key list fails on print. For every source the dialog accepts, including the whole map table, print should use the report setup that preview uses. If there is no source to report on, print should send nothing and not fail. Preview itself must behave as it does now.

PreviewTransaction and PrintTransaction each decide for themselves which Rpt_Hr_Time_Checkinout_Map_Print to build, and they decide differently. Preview looks at the map first. With a map and a prKey it passes prKey together with recipientFilter, and with a map alone it passes the DataTable. Without a map it tries listPrKey and then prKey. Print asks only whether prKey is null: if not, it builds from prKey alone, and otherwise it reads hrTimeCheckinoutMap.DataTable. Its own comment admits that listPrKey and recipientFilter are ignored, so the employee filter and the key list are features of preview only.

Take a dialog holding a map, a prKey of "K1,K2" and a recipientFilter of "E07". Preview builds with the map's TableName, the setting at 259528, "K1,K2" and "E07". Print builds with StringTable.Get(140691), the setting at 259548 and "K1,K2", so "E07" never reaches the report. With one shared choice, print makes the same constructor call as preview, filter included. The second case is worse: no map, a null prKey and a listPrKey of "A1,A2", assuming that passes the length check. Preview builds from the list, while print falls to the DataTable branch and throws a NullReferenceException on the missing map. That happens before FileDelete, so the template file is left behind as well. Afterwards print builds from "A1,A2", just as preview does.

I could add the missing branches to print and leave preview alone. That would give two copies of the same precedence rules, and the present mismatch shows how such copies drift. Moving preview's selection into one private method, CreateMapReport, and calling it from both places makes the agreement structural. Preview's order and arguments go into the method as they are: map before keys, list before single key, and ReportHolder2.Report when nothing matches. I take preview's rules over print's because preview is the one that uses every source field.

This also touches the case where print already works. For a map without a prKey, print currently passes StringTable.Get(140691) and the setting at 259544, while preview passes the map's TableName and the setting at 259524. I let print follow preview here too, since an exception for one source would bring the split back. Both calls hand over the same DataTable. Whether the two settings resolve to the same value still has to be checked, and a printed whole-map report deserves a look beside its preview.

The existing callers open the dialog with a map, employee ids as the key argument and string.Empty as the last argument. They need no change to compile, but their printing moves from the key-only construction to the one taking key plus filter, which is what their preview already gets. That is the intended difference. When a dialog without a map has both a single key and a list, print will now prefer the list, again as preview does.

The shared method can return null, because its last resort is ReportHolder2.Report, which is probably empty in normal use. Preview already wraps its output form in a null check. Print needs the same, otherwise it would hand a null report to FrmTranPrintOutput. I put the check around the output form only, so FileDelete still runs and the fetched template does not linger. With no map, no list and no key, print then quietly does nothing where it used to throw.

Preview should not move at all. Its last-write-time comparison and StoreReportFile call stay outside the new method, which only takes the file name and returns a report. Print still stores nothing back, and it still passes the same copy count to the output form. The field summaries for the map, the filter and the list mention preview only, so they need to say that print follows them too.

A test should pin down that, for each source, preview and print ask for the same report arguments: map only, map with key and filter, list only, list with single key, and single key only. It should also cover print with no source, expecting no output form and a deleted template file. The list-only and filtered cases matter most, because those are where print currently throws or drops the filter.

@@ -27,7 +27,8 @@
   public class FrmHr_Time_Checkinout_Map_Print : FrmTranPrint
   {
     /// <summary>
-    /// Null when the key-only constructor is used, which sends preview to the key-based branches.
+    /// Null when the key-only constructor is used, which sends preview and print to the key-based
+    /// branches of CreateMapReport.
     /// </summary>
     private Hr_Time_Checkinout_Map hrTimeCheckinoutMap;
     /// <summary>
@@ -36,11 +37,11 @@
     private object prKey;
     private IContainer components;
     /// <summary>
-    /// Passed with prKey in map-based preview; stays empty when employee_id is null.
+    /// Passed with prKey in map-based preview and print; stays empty when employee_id is null.
     /// </summary>
     private string recipientFilter = string.Empty;
     /// <summary>
-    /// Set only by the key-only constructor, and checked before prKey in preview.
+    /// Set only by the key-only constructor, and checked before prKey in preview and print.
     /// </summary>
     private string listPrKey = string.Empty;
 
@@ -87,6 +88,27 @@
         this.listPrKey = list_pr_key.ToString();
       this.LoadLayout();
       this.groupBox.Visible = IntConstants.Get(259788) != 0;
+    }
+
+    /// <summary>
+    /// Chooses the report source for both preview and print, so that the printed records are the
+    /// previewed ones. Falls back to ReportHolder2.Report, which may be null, when no source is set.
+    /// </summary>
+    private XtraReport CreateMapReport(string file)
+    {
+      if (this.hrTimeCheckinoutMap != null)
+      {
+        // With a map, a non-null prKey yields a key plus employee-filter report; otherwise the
+        // map's whole DataTable is used.
+        if (this.prKey != null)
+          return (XtraReport) new Rpt_Hr_Time_Checkinout_Map_Print(this.GARRERIAMain, this.hrTimeCheckinoutMap.TableName, file, IntConstants.Get(259528), this.prKey, this.recipientFilter);
+        return (XtraReport) new Rpt_Hr_Time_Checkinout_Map_Print(this.GARRERIAMain, this.hrTimeCheckinoutMap.TableName, file, IntConstants.Get(259524), (object) this.hrTimeCheckinoutMap.DataTable);
+      }
+      if (this.listPrKey != null && this.listPrKey.Length > IntConstants.Get(259532) && StringComparer2.NotEqual(this.listPrKey, string.Empty))
+        return (XtraReport) new Rpt_Hr_Time_Checkinout_Map_Print(this.GARRERIAMain, StringTable.Get(140691), file, IntConstants.Get(259536), (object) this.listPrKey);
+      if (this.prKey != null)
+        return (XtraReport) new Rpt_Hr_Time_Checkinout_Map_Print(this.GARRERIAMain, StringTable.Get(140691), file, IntConstants.Get(259548), this.prKey);
+      return ReportHolder2.Report;
     }
 
     public override void PreviewTransaction()
@@ -100,19 +122,7 @@
       string file = this.GetFile(selectedItem.Pr_Key);
       // Captured before the dialog opens, so that a later write to the file can be detected.
       DateTime lastWriteTime = System.IO.File.GetLastWriteTimeUtc(file);
-      // Kept as the report when no branch below matches, for example with no map, an empty
-      // listPrKey and a null prKey.
-      XtraReport xtraReport = ReportHolder2.Report;
-      if (this.hrTimeCheckinoutMap != null)
-      {
-        // With a map, a non-null prKey yields a key plus employee-filter report; otherwise the
-        // map's whole DataTable is used.
-        xtraReport = this.prKey != null ? (XtraReport) new Rpt_Hr_Time_Checkinout_Map_Print(this.GARRERIAMain, this.hrTimeCheckinoutMap.TableName, file, IntConstants.Get(259528), this.prKey, this.recipientFilter) : (XtraReport) new Rpt_Hr_Time_Checkinout_Map_Print(this.GARRERIAMain, this.hrTimeCheckinoutMap.TableName, file, IntConstants.Get(259524), (object) this.hrTimeCheckinoutMap.DataTable);
-      }
-      else if (this.listPrKey != null && this.listPrKey.Length > IntConstants.Get(259532) && StringComparer2.NotEqual(this.listPrKey, string.Empty))
-        xtraReport = (XtraReport) new Rpt_Hr_Time_Checkinout_Map_Print(this.GARRERIAMain, StringTable.Get(140691), file, IntConstants.Get(259536), (object) this.listPrKey);
-      else if (this.prKey != null)
-        xtraReport = (XtraReport) new Rpt_Hr_Time_Checkinout_Map_Print(this.GARRERIAMain, StringTable.Get(140691), file, IntConstants.Get(259548), this.prKey);
+      XtraReport xtraReport = this.CreateMapReport(file);
       if (xtraReport != null)
       {
         FrmTranPrintOutput frmTranPrintOutput = new FrmTranPrintOutput(this.GARRERIAMain, xtraReport, IntConstants.Get(259540) != 0, Convert.ToInt32(this.txtNoCopy.UpDown.EditValue));
@@ -134,11 +144,11 @@
       if (this.hrTimeCheckinoutMap != null && this.hrTimeCheckinoutMap.HasChanged())
         this.hrTimeCheckinoutMap.UpdateData();
       string file = this.GetFile(selectedItem.Pr_Key);
-      // Unlike preview, listPrKey and recipientFilter are ignored; when prKey is null the map must
-      // be set, because its DataTable is read.
-      XtraReport report = this.prKey != null ? (XtraReport) new Rpt_Hr_Time_Checkinout_Map_Print(this.GARRERIAMain, StringTable.Get(140691), file, IntConstants.Get(259548), this.prKey) : (XtraReport) new Rpt_Hr_Time_Checkinout_Map_Print(this.GARRERIAMain, StringTable.Get(140691), file, IntConstants.Get(259544), (object) this.hrTimeCheckinoutMap.DataTable);
+      XtraReport report = this.CreateMapReport(file);
       // The output form receives the report and copy count and is closed without being shown.
-      new FrmTranPrintOutput(this.GARRERIAMain, report, IntConstants.Get(259552) != 0, Convert.ToInt32(this.txtNoCopy.UpDown.EditValue)).Close();
+      // Without a report there is nothing to print, but the file is still deleted below.
+      if (report != null)
+        new FrmTranPrintOutput(this.GARRERIAMain, report, IntConstants.Get(259552) != 0, Convert.ToInt32(this.txtNoCopy.UpDown.EditValue)).Close();
       // No write-time check here, so changes to the file are not stored.
       Functions.FileDelete(file);
     }
